Only a subclass that overrides the form controller's load, shown, closing and closed methods can follow the form's life; in the base class they do nothing. Other code holding the controller, such as the controller of a control on the form, cannot tell how far the form has come, react when it moves on, or object to it closing. Let any holder of a form controller do all three, without subclassing and without disturbing existing subclasses or views. The documentation should also say correctly at which point closing can still be prevented.

The four methods OnFormLoad, OnFormShown, OnFormClosing and OnFormClosed are how a view tells its controller what is happening to the form. In the base class each is virtual with an empty body. The information therefore reaches a subclass that overrides the method and stops there. A plain FormControllerBase, which ControlForm creates for itself, receives all four calls and forgets them at once.

That matters because the controller is passed around. A control's controller already reaches the form through its form controller in order to close it, so the reference is in the right hands. What it cannot do with that reference is wait for the form to be shown before doing something expensive, release something when the form goes away, or refuse a close while its own work is unfinished. Today each of those needs a form controller subclass that knows about the control, which is the wrong way round.

I want two things on the base class: events raised from the four methods, and a property that says which stage the form has reached. Events alone are not enough, because a control created after the form has loaded would subscribe to a moment that has already passed and never hear about it. With the property it can look first and subscribe only if the stage is still ahead. The property alone would force callers to poll.

An alternative is to have holders subscribe to the form's own events through View. That would tie controllers to the concrete form class, and it would say nothing about forms driven through the interface, as in a test where the test class itself acts as the view and hands itself to the controller. The view already reports to the controller through these methods, so the controller is the natural place to pass the news on.

The stages are Created, Loaded, Shown and Closed, with Created as the zero value, so a new controller starts there without any constructor work. I deliberately leave out a Closing stage. Closing is a question, not a state: the answer may be no, and a subclass may set Cancel after the base method has run. A Closing stage would then stick after a refused close, and nothing tells the controller that the close was refused. So OnFormClosing raises its event and leaves Stage alone, and only OnFormClosed moves it to Closed.

Take a form that loads, is shown, and is then asked to close with e.Cancel false, while a hosted control has unsaved work. Under the present code the base OnFormClosing does nothing with e, so Cancel is still false when it returns, and the control never learned that it was asked. Under the new code the control has subscribed to FormClosing and sets Cancel to true; the same argument object goes back to the view with Cancel true, and Stage still reads Shown. If the user tries again and no handler objects, Cancel stays false, and when the view then calls OnFormClosed, Stage becomes Closed and FormClosed is raised.

Passing the view's own FormClosingEventArgs through is what makes the veto work, and it also gives handlers the CloseReason. With several handlers the last one to write Cancel wins, which is ordinary Windows Forms behaviour, so a handler should set it to true and never back to false. One point needs checking in the views: a view that assigns e.Cancel from CancelClose after calling the controller, instead of only setting it when true, would overwrite the veto. That would be a fix in the view, not here.

For the other three methods the order is the same: record the stage first, then raise the event. A handler that reads Stage inside FormLoaded therefore sees Loaded, not Created, and if a handler throws, the stage is already correct. Since the three share this order, I put it in one private method, EnterStage, that takes the stage and the handler. The sender is the controller, so a handler can reach the view from it.

I do not force the stages to move forward only. A dialog that is closed and shown again probably goes through load and shown a second time, and then Stage should follow it from Closed back to Loaded. A form that closes itself while loading may go from Loaded to Closed without being shown, and simple assignment covers that as well.

Existing subclasses keep compiling, since no signature changes. The new behaviour does depend on overrides calling the base method. ShellController does so for shown, closing and closed, so it takes part without being touched; any other subclass that skips the call would leave Stage behind, and I say so in the documentation of Stage. With no subscribers the only effect is that Stage is set. I also correct the summary of OnFormClosed, which claims that closing can still be prevented there; that is true of OnFormClosing, and with a veto now open to more code the distinction has to be right.

A test should drive the four methods on a plain controller and check that Stage reads Created, Loaded, Shown and Closed in turn, with each event raised once and the controller as sender. A second should set Cancel in a FormClosing handler and check that the caller's argument carries it and that Stage is still Shown. A third should call all four methods with no subscribers, to pin down that callers who ignore the events see no failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Alrato.Ff.App.Logic.Properties;
 using Alrato.Ff.Core.Entities;
@@ -5,6 +6,24 @@
 
 namespace Alrato.Ff.App.Logic
 {
+    /// <summary>
+    /// The stages a form passes through, as reported to its controller.
+    /// </summary>
+    public enum FormStage
+    {
+        /// <summary>The view has not been loaded yet.</summary>
+        Created,
+
+        /// <summary>The view is loaded, but has not been shown yet.</summary>
+        Loaded,
+
+        /// <summary>The view has been shown.</summary>
+        Shown,
+
+        /// <summary>The view is closed.</summary>
+        Closed
+    }
+
     /// <summary>
     /// Controller for derived from <see cref="IFormView"/>.
     /// </summary>
@@ -68,10 +87,37 @@
         }
 
         /// <summary>
+        /// Gets the stage the view has reached. A closing that is refused leaves it unchanged.
+        /// The OnForm methods keep it up to date, so overrides of these must call the base method.
+        /// </summary>
+        public FormStage Stage { get; private set; }
+
+        /// <summary>
+        /// Occurs when the view is loaded, before it is shown.
+        /// </summary>
+        public event EventHandler FormLoaded;
+
+        /// <summary>
+        /// Occurs when the view has been shown.
+        /// </summary>
+        public event EventHandler FormShown;
+
+        /// <summary>
+        /// Occurs when the view is closing. A handler can prevent closing by setting Cancel on the event args.
+        /// </summary>
+        public event FormClosingEventHandler FormClosing;
+
+        /// <summary>
+        /// Occurs when the view is closed.
+        /// </summary>
+        public event EventHandler FormClosed;
+
+        /// <summary>
         /// Called when the view has been showed (shown). When this point occurs the document has been loaded in its entirety.
         /// </summary>
         public virtual void OnFormShown()
         {
+            EnterStage(FormStage.Shown, FormShown);
         }
 
         /// <summary>
@@ -80,13 +126,15 @@
         /// </summary>
         public virtual void OnFormLoad()
         {
+            EnterStage(FormStage.Loaded, FormLoaded);
         }
 
         /// <summary>
-        /// Called when the view is closed. The view can prevent closing by setting <see cref="IFormView.CancelClose"/>.
+        /// Called when the view is closed. Closing can only be prevented earlier, in <see cref="OnFormClosing"/>.
         /// </summary>
         public virtual void OnFormClosed()
         {
+            EnterStage(FormStage.Closed, FormClosed);
         }
 
         /// <summary>
@@ -95,6 +143,24 @@
         /// <param name="e">The event args passed by the view.</param>
         public virtual void OnFormClosing(FormClosingEventArgs e)
         {
+            // The stage is left alone here, since the closing may still be refused.
+            FormClosingEventHandler handler = FormClosing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Records the stage first, so that handlers already see it, and then raises the event.
+        /// </summary>
+        private void EnterStage(FormStage stage, EventHandler handler)
+        {
+            Stage = stage;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
     }
